Pushing a cloud save while the SDK is unavailable or the player is not authenticated does nothing at all: no request goes out and the caller's callback never runs. Anything that waits for the push to end, such as a save-and-continue step, waits forever. A push that cannot be sent should still complete through its callback, and should leave a line in the log.

PushCloudSaveData sends its request only when the SDK is available and authenticated, and its comment says plainly that otherwise nothing is reported. In the connected case the response handler logs any errors and then calls callback.Fire() regardless of them. So the callback already means "the push is over", not "the push worked". The gap is the remaining case: the method ends after the connected block with no alternative branch, and a caller who passed a callback has no way to learn that nothing is going to happen.

This matters because the callback is really used. The game's own cloud-save controller passes its callback straight into this method for the game save, so whatever its callers chain after a push probably stalls when the player is offline. The comment also says fetch and pull do report in this situation, which makes push the odd one out. I don't think documenting the silence excuses it, since an Action that sometimes never runs is hard to use safely.

The fix is an else branch that fires the callback straight away. I considered giving the callback a result argument so that callers could tell a skipped push from a stored one, but that changes the signature existing callers compile against, and failed responses already arrive through the same bare Action. Queuing the push until the connection returns would be a much larger behaviour change and could later send stale data. Since the callback carries no outcome, I also write one log line with the existing Tag and the save id, so a skipped push leaves a trace.

Take a push for id "Game" with a callback that closes a saving indicator. Offline, the present method returns without invoking it and the indicator stays up. With the new branch the skip is logged, the callback runs before the method returns, and the indicator closes. If the same push is connected and the server answers with errors, LogErrors runs and the callback fires, exactly as it does now. Omitting the callback is fine too: it defaults to null, and the response handler already calls Fire() on it unconditionally, so the new branch relies on nothing extra.

The one thing to watch is timing. The offline callback runs synchronously, so a caller that pushes again directly from its callback would recurse while offline; callers should be checked for that. The comment has to change as well, because its claim that the callback is not invoked becomes false, and it should warn that the callback is no proof the data was stored. A test should pin down that an unavailable SDK and an unauthenticated player each give exactly one callback and no request, that omitting the callback offline does not throw, and that a connected push still calls back only once its response arrives.

@@ -262,9 +262,11 @@
 		}
 		
 		/// <summary>
-		/// Unlike fetch and pull, nothing is reported when the SDK is unavailable or not
-		/// authenticated: no request is sent and the callback is not invoked. When a response
-		/// arrives, the callback fires whether or not it carried errors.
+		/// The callback means that the push is over, not that the data was stored. When a response
+		/// arrives, the callback fires whether or not it carried errors; a response that arrives
+		/// after Delete is dropped without calling back. When the SDK is unavailable or not
+		/// authenticated, no request is sent and the callback fires synchronously, before this
+		/// method returns.
 		/// </summary>
 		public void PushCloudSaveData(string id, Dictionary<string, string> metadata, string data, Action callback = null)
 		{
@@ -286,6 +288,12 @@
 					callback.Fire();
 				});
 			}
+			else
+			{
+				// The callback carries no outcome, so the log is the only trace of a skipped push.
+				Debug.LogFormat("[{0}] Skipped pushing data for savegame '{1}': no connection.", Tag, id);
+				callback.Fire();
+			}
 		}
 		
 		/// <summary>
